The "never show again" checkbox on the rate-us popup does the opposite of what it says. Ticking it stores 1 in the RateUsOn preference and unticking it stores 0. Yet the store-page actions store 0 to stop the prompt, and the dismiss analytics treat a ticked box as "never show again". So a player who opts out keeps seeing the popup, and one who changes their mind is silenced.

The opt-out should store the "stop showing" value. It should also still be recorded when the player dismisses the popup with the box ticked. The choice must reach disk even if the app is closed or sent to a store page right afterwards.

The checkbox is wired to `checkboxDisablePopUp`, and its control is `checkboxDisablePopUpControl`. Today `ChangeStatePopUp` maps a ticked box to `PlayerPrefs.SetInt("RateUsOn",1)` and an unticked box to 0. The rest of the class uses the opposite meaning. Every store method writes `RateUsOn` = 0, which only makes sense as "the player has been sent to rate, stop asking". `DismissPopUp` logs "never show again" when `IsOn` is true. So 0 means "stop showing", and the checkbox handler has its branches swapped.

Two examples make this concrete. A player ticks the box, so `IsOn` is true. The present lines store 1, the popup stays enabled, and the dismiss event still reports "never show again". Under the new lines the same tick stores 0. If the player then unticks the box, the present lines store 0 and the popup goes quiet against the player's wish. The new lines store 1.

The smallest fix is to swap the two literals. I would rather route every write of this key through one small private helper that takes a bool meaning "keep showing" and writes 1 or 0. With two bare `SetInt` calls this inversion was easy to make and hard to spot. A named parameter makes the intent readable at each call site. `ChangeStatePopUp` then becomes a single call with the negation of `IsOn`. The store methods pass false, which keeps them at exactly the value they write today. I keep the key string and the 1/0 values unchanged. Whatever reads `RateUsOn` before showing the popup, probably in the game manager, can stay as it is. So can any value already saved on devices.

The helper also calls `PlayerPrefs.Save()`. Unity normally flushes preferences when the application quits. The store methods, however, call `Application.OpenURL` immediately after writing, which on mobile sends the game to the background. If it is killed there, the 0 may never reach disk and the player is asked again. The same applies to the checkbox choice. Saving at the moment of the decision is cheap, because these writes happen only on a few clicks.

`DismissPopUp` is the other place that needs care. It reads `IsOn` to pick its analytics event, but it never records the opt-out itself. Today the stored value depends entirely on `ChangeStatePopUp` having run with the settled checkbox state. The toggle control probably listens to the same item's click as well. The order of those handlers is not something this class controls, so the handler might read the state from before the flip. When the box is ticked at dismissal, I also write "stop showing" there.

I deliberately do not write 1 on an unticked dismissal. The popup being visible suggests the key already allows it. But the default the reader uses when the key is absent still has to be checked, and writing 1 there could change behaviour for players who never touched the key. The new write sits after `RateUsWindow.gameObject.SetActive(false)`. That deactivation also disables this component, because the window is the object it lives on. `OnDisable` unsubscribes the handlers, but the current method still runs to the end, so the write and the existing analytics calls are unaffected.

`DismissPopUp` is public and is also called from the main menu. The extra write behaves the same there: it only fires when the box is ticked. The comment in `goToStorePageApple` says each store method sets `RateUsOn` to 0 before logging. That stays true, and I extend it to mention the save. The comment in `ChangeStatePopUp` describes the old, wrong mapping, so it is rewritten to state that a ticked box stores 0. It keeps the note that `DismissPopUp` reads the same checkbox.

A test should pin down four cases. Toggling the checkbox to on leaves `RateUsOn` at 0, and toggling it back off leaves 1. Dismissing with the box ticked leaves 0 even if the click handler never ran. Dismissing with it unticked leaves the key untouched. Each store method should still leave 0 and keep emitting its existing analytics event and URL.

@@ -36,6 +36,11 @@
 	public void DismissPopUp(){
 		MasterAudio.PlaySound("slido_blockTonesCorrect");
 		RateUsWindow.gameObject.SetActive(false);
+		// A ticked box means never show again; record that here too so the opt-out does not
+		// depend only on the checkbox click having been handled with the settled state.
+		if(checkboxDisablePopUpControl.IsOn == true){
+			SaveRateUsOn(false);
+		}
 		if(checkboxDisablePopUpControl.IsOn == true){
 			Analytics.gua.sendEventHit("RateScreen", "Screen dissmised - never show again", null ); 	
 		}else{
@@ -47,30 +52,35 @@
 	}
 	
 	private void goToStorePageApple(){
-		// Each store method sets RateUsOn to 0 before logging the event and opening the page.
-		PlayerPrefs.SetInt("RateUsOn",0);
+		// Each store method sets RateUsOn to 0 and saves it before logging the event and opening
+		// the page, so the choice survives the app being backgrounded by the store page.
+		SaveRateUsOn(false);
 		Analytics.gua.sendEventHit("RateScreen", "AppStore website opened", null ); 	
 		Application.OpenURL("https://itunes.apple.com/us/app/slido/idAPP_STORE_ID");
 	}
 	private void goToStorePageGoogle(){
-		PlayerPrefs.SetInt("RateUsOn",0);
+		SaveRateUsOn(false);
 		Analytics.gua.sendEventHit("RateScreen", "GooglePlay website opened", null ); 	
 		Application.OpenURL("https://play.google.com/store/apps/details?id=GOOGLE_PLAY_PACKAGE_ID");
 	}
 	private void goToStorePageMicrosoft(){
-		PlayerPrefs.SetInt("RateUsOn",0);
+		SaveRateUsOn(false);
 		Analytics.gua.sendEventHit("RateScreen", "MicrosoftStore website opened", null ); 	
 		Application.OpenURL("http://www.windowsstore.com/");
 	}
 	private void ChangeStatePopUp(){
 		MasterAudio.PlaySound("slido_blockTonesCorrect");
-		// A ticked box stores 1 and an unticked one stores 0; DismissPopUp reads the same checkbox
-		// to pick its analytics event.
-		if(checkboxDisablePopUpControl.IsOn == true){
-			PlayerPrefs.SetInt("RateUsOn",1);
-		}else{
-			PlayerPrefs.SetInt("RateUsOn",0);
-		}
+		// The checkbox means "never show again": a ticked box stores 0 and an unticked one stores 1;
+		// DismissPopUp reads the same checkbox to pick its analytics event.
+		SaveRateUsOn(checkboxDisablePopUpControl.IsOn != true);
+	}
+
+	// RateUsOn holds 1 while the popup may still be shown and 0 once the player has opted out
+	// or has been sent to a store page. Saved at once so the choice is not lost if the app is
+	// closed or backgrounded before Unity flushes PlayerPrefs on its own.
+	private void SaveRateUsOn(bool keepShowing){
+		PlayerPrefs.SetInt("RateUsOn", keepShowing ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	public void SetActiveRateWindow(){
